Every successful write to the instrument is followed by a fixed half-second pause. Fast instruments waste that time on each command, and a sequence of five commands costs at least 2.5 s for nothing. Slow instruments may need more than half a second to settle before the next command, and today there is no way to give it to them. The pause after a write should be set per device, with zero meaning no pause. Callers that set nothing should keep today's half-second behaviour. A negative pause should be refused when it is set, not show up later as a failed write.

Today `Write` sends the string, logs the device status, and then calls `System.Threading.Thread.Sleep(500)`. After that it logs the status a second time and returns true. The comment above the sleep states the cost directly: five writes in a row take at least 2.5 s. The half second is a literal, so every instrument driven through this class pays the same settle time whether it needs it or not, and an instrument that needs longer cannot get it.

I want the delay stored on the instance and readable through a public property, in the same style as `BoardId`, `PrimaryAddress` and `IgnoreGPIB`. The backing field starts at 500, so both existing constructors and every current caller keep exactly today's timing without changing anything. I also want a four-argument constructor that chains to the existing three-argument one and then sets the delay. That way the file-based `IgnoreGPIB` detection still runs, and the delay is one more value given at construction next to the addresses.

The code suggests one obvious alternative: a delay argument on `Write` itself. I prefer a per-instance setting. The settle time belongs to the instrument, not to one command, and a per-call argument would push the same number into every call site. Keeping `Write(string)` unchanged also keeps its signature intact for existing callers.

Negative values need care because of where the sleep sits. `Thread.Sleep(-1)` means wait forever, so `Write` would hang after sending. Any other negative number throws inside the `try`. The bare `catch` then turns that into `false`, even though the command already reached the device, and nothing lands in `Results`. Both outcomes would confuse a caller. So the property setter throws `ArgumentOutOfRangeException` for values below zero. The new constructor goes through the property, so it rejects them the same way, at construction time. Zero is valid and means no pause.

When the delay is zero, I skip the sleep entirely instead of calling `Sleep(0)`, which would only yield the thread. I also skip the "after Sleep" status log, because with no wait it would just repeat the "after command" entry. When the delay is positive, the sleep and the second log happen exactly as now, only with the configured value. The comment above the sleep currently says every write waits half a second, which stops being true, so I rewrite it to describe the configurable wait and the zero case. I also add a sentence to the file header, since that header describes the class's behaviour and should mention the pause.

Some things stay the same. When `myIgnoreGPIB` is set, `Write` still returns true before reaching any of this, so the delay plays no part. A null `myDev` still causes an exception that the `catch` turns into `false`. `Read` is untouched. The default for callers that never touch the new property is still 500 ms.

Two examples show the difference. With a default-constructed or three-argument instance, five consecutive `Write` calls sleep 500 ms each, at least 2.5 s in total, both now and afterwards, with three debugger log lines per write. With `WriteDelay` set to 0, the same five calls currently still take at least 2.5 s. Afterwards they do not sleep at all and log two lines per write. With 2000, each write currently waits 500 ms and will wait 2000 ms. Setting -1 currently cannot be expressed. Afterwards it throws from the setter or constructor instead of hanging inside `Write`.

A test should pin down several things. A fresh instance reports 500. Setting 0 and then 250 round-trips. Setting -1, or passing it to the four-argument constructor, throws `ArgumentOutOfRangeException`. With the `IgnoreGPIB` file present, the four-argument constructor still sets the ignore flag, which proves the chaining. In ignore mode, `Write` returns true immediately whatever the delay is.

@@ -4,6 +4,8 @@
  * addresses (or use the three-argument constructor), call Open before Write or Read, and call
  * Close afterwards. Open stores the exception message in Results. When the ignore flag is set,
  * Write reports success and Read returns an empty string without touching the device.
+ * After each successful send, Write pauses for WriteDelay milliseconds (500 unless changed,
+ * zero for no pause) to give the instrument time to settle.
  */
 using System;
 using NationalInstruments.NI4882;
@@ -80,6 +82,21 @@
             get { return myIgnoreGPIB; }
             set { myIgnoreGPIB = value; }
         }
+
+        private int myWriteDelay = 500;
+
+        // Milliseconds that Write waits after sending a command before it returns. Zero skips
+        // the wait entirely; negative values are rejected.
+        public int WriteDelay
+        {
+            get { return myWriteDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "WriteDelay must not be negative.");
+                myWriteDelay = value;
+            }
+        }
      
         public GPIB()
         {
@@ -100,6 +117,12 @@
             else myIgnoreGPIB = false;
         }
 
+        public GPIB(int boardId, byte primaryAddress, byte secondaryAddress, int writeDelay)
+            : this(boardId, primaryAddress, secondaryAddress)
+        {
+            this.WriteDelay = writeDelay;
+        }
+
         public bool Write(string stringToWrite)
         {
             if (myIgnoreGPIB)
@@ -113,11 +136,16 @@
                 this.myDev.Write(stringToWrite);
                 System.Diagnostics.Debugger.Log(0, "GPIB", String.Format("GPIB device status after command: {0}", this.myDev.GetCurrentStatus()));
 
-                // Each write waits half a second after sending, so five writes in a row take at
-                // least 2.5 s. Status is logged again after the wait.
-                System.Threading.Thread.Sleep(500);
+                // Each write waits WriteDelay milliseconds after sending (half a second unless
+                // changed), so five writes in a row at the default take at least 2.5 s. Status is
+                // logged again after the wait; with a delay of zero neither the wait nor the
+                // second status log happens.
+                if (myWriteDelay > 0)
+                {
+                    System.Threading.Thread.Sleep(myWriteDelay);
 
-                System.Diagnostics.Debugger.Log(0, "GPIB", String.Format("GPIB device status after Sleep: {0}", this.myDev.GetCurrentStatus()));
+                    System.Diagnostics.Debugger.Log(0, "GPIB", String.Format("GPIB device status after Sleep: {0}", this.myDev.GetCurrentStatus()));
+                }
                                 
             }
             catch
